The content type picker lists every content type available on the target site in one long alphabetical list, and the user can only scroll through it to find the right one. Sites usually carry a large number of built-in and custom content types, so this gets slow. It is also easy to pick a neighbour with a similar name by mistake.

The dialog should let the user type part of a name and see only the matching content types. Keyboard use should stay practical. A double-click on an empty list must not crash the dialog.

Today the constructor calls `GetContentTypes` once and pushes the whole result into `listContentTypes` with `Items.AddRange`. `GetContentTypes` returns the target web's `AvailableContentTypes`, which includes the content types inherited from parent sites. That is typically dozens of entries, sorted by `DisplayName`. The only way to reach one is to scroll or to use the ListBox's first-letter jump. The first-letter jump is of little use when many names share a prefix, such as "Document", "Document Set" and the various "Document ..." custom types. There is no way to narrow the list.

I want a filter box above the list. As the user types, it reduces the list to the content types whose name contains the typed text, ignoring case. Only the dialog's own list changes. `GetContentTypes` is internal and static, and `ContentTypeCellEditingControl` calls it directly to fill its own combo. I leave its signature, its sorting and its result untouched. That caller keeps getting the same sorted `List<ContentTypeCellItem>` it gets today.

To filter repeatedly without a round trip to SharePoint each time, I keep the full list in a readonly field, filled once in the constructor. A helper then rebuilds the ListBox contents from that field. The alternative is to call `GetContentTypes` again on every keystroke, but that would lock the client context and run `ExecuteQuery` per character, which is clearly wrong. I could also remove non-matching items from the ListBox in place. However, when the filter gets shorter, items have to come back in their original sorted order. Rebuilding from the cached sorted list gives that for free.

The rebuild wraps `Items.Clear` and `Items.AddRange` in `BeginUpdate`/`EndUpdate`, so the list does not flicker while typing. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed filter text, and an empty filter shows everything. Because of that, the initial call from the constructor produces exactly the list shown today. I coalesce `DisplayName` with an empty string. `ct.Name` should never be null, but a null there would otherwise throw inside the filter rather than simply not match.

Selection needs care. Clearing the items drops the current selection. Before the rebuild I remember the selected item. Afterwards I restore it if it is still among the visible items, and `Items.Contains` works here because the items are the same instances taken from the cached list. If nothing remains selected and exactly one item matches, I select that item. The user can then type a distinctive fragment and press Enter. At the end I set `buttonOK.Enabled` from the resulting selection. `Items.Clear` probably raises `SelectedIndexChanged` anyway, but setting it explicitly leaves no doubt about the final state.

For example, take a site whose list contains "Document", "Document Set", "Item" and "Link". Typing "doc" leaves "Document" and "Document Set". Nothing was selected before and two items match, so nothing gets selected and OK stays disabled. Typing "set" instead leaves only "Document Set", which is selected automatically, so OK is enabled. Enter goes to `AcceptButton`, which is `buttonOK`, and the dialog closes with that content type's id in `ContentTypeId`. Today the same user scrolls to "Document Set" and clicks it. If the user had selected "Document" and then types "set", "Document" drops out of the list, so the lone match takes the selection.

Keyboard flow matters because the dialog is opened from the wizard's settings page while the user is working through rows. The filter box gets the lowest tab index among focusable controls, so it has focus when the dialog opens. A label with the mnemonic "&Filter:" precedes it, so Alt+F returns focus to the box. Pressing Down in the box moves focus into the list and selects the first item if none is selected, so arrow keys continue naturally. I set `e.Handled` there so the TextBox does not also process the key. The remaining tab indices shift by two, to list, OK and Cancel, to keep the same order as before after the new controls.

There is an existing weakness that the filter makes worse. `listContentTypes.DoubleClick` is wired directly to `buttonOK_Click`, and that handler casts `SelectedItem` and reads `.Id` without checking for null. Today a double-click on a list with no selection is unlikely, because the list is rarely empty. With a filter that matches nothing, the list is empty and a double-click would throw a NullReferenceException out of the handler. I add an early return when `SelectedItem` is null. The Enter key path is already safe, because OK is disabled whenever nothing is selected.

Layout: the list currently sits at (12, 12) with height 290, so its bottom edge is at 302, just above the buttons at y 312. I put the label at (12, 15) and the text box at (55, 12) with width 267, so its right edge lines up with the list's at 322. The text box is anchored Top, Left and Right so it stretches with the sizable tool window. The list moves down to y 38 and shrinks to height 264, which keeps its bottom at 302 and leaves the buttons where they are. Both new controls are added to `Controls`.

The class summary says the dialog lets the user pick a content type. I extend it to mention narrowing by name, so the comment still describes the dialog. `ContentTypeId`'s contract stays as it is: it is set only when OK or a double-click accepts a selection. The settings page, which constructs the dialog and reads `ContentTypeId`, needs no change.

A test of the helper logic should pin down several things. An empty or whitespace filter shows the full list in the original order. Matching ignores case and finds substrings in the middle of names, so "SET" finds "Document Set". A selected item survives a filter change that still includes it. A single match gets selected, and OK is enabled exactly when something is selected. A double-click with an empty list must leave `DialogResult` unset and not throw. Because the ListBox is private, these are best checked through UI automation or by driving `textFilter.Text` in a form test.

@@ -8,15 +8,18 @@
 namespace FenmeBex.WorkflowMigrator.MigrateWorkflowWizard
 {
     /// <summary>
-    /// Lets the user pick one of the target site's content types; OK returns its id in
-    /// ContentTypeId.
+    /// Lets the user pick one of the target site's content types, optionally narrowing the
+    /// list by typing part of a name; OK returns its id in ContentTypeId.
     /// </summary>
     public class ContentTypeDialog : Form
     {
+        private readonly List<ContentTypeCellItem> allContentTypes;
+
         public ContentTypeDialog(ClientContextEx targetClientContext)
         {
             InitializeComponent();
-            listContentTypes.Items.AddRange(GetContentTypes(targetClientContext).ToArray());
+            allContentTypes = GetContentTypes(targetClientContext);
+            ApplyFilter();
         }
 
         public string ContentTypeId { get; private set; }
@@ -45,30 +48,98 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (listContentTypes.SelectedItem == null)
+                return;
             ContentTypeId = ((ContentTypeCellItem)listContentTypes.SelectedItem).Id;
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void textFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && listContentTypes.Items.Count > 0)
+            {
+                listContentTypes.Focus();
+                if (listContentTypes.SelectedIndex < 0)
+                    listContentTypes.SelectedIndex = 0;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Refills the list with the content types whose name contains the filter text,
+        /// keeping the current selection when it still matches.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            object selected = listContentTypes.SelectedItem;
+            string filter = textFilter.Text.Trim();
+            listContentTypes.BeginUpdate();
+            try
+            {
+                listContentTypes.Items.Clear();
+                listContentTypes.Items.AddRange(allContentTypes
+                    .Where(i => filter.Length == 0 ||
+                        (i.DisplayName ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToArray());
+                if (selected != null && listContentTypes.Items.Contains(selected))
+                    listContentTypes.SelectedItem = selected;
+                else if (listContentTypes.Items.Count == 1)
+                    listContentTypes.SelectedIndex = 0;
+            }
+            finally
+            {
+                listContentTypes.EndUpdate();
+            }
+            buttonOK.Enabled = listContentTypes.SelectedItem != null;
+        }
+
         #region Designer
+        private Label labelFilter;
+        private TextBox textFilter;
         private ListBox listContentTypes;
         private Button buttonOK;
         private Button buttonCancel;
 
         private void InitializeComponent()
         {
+            this.labelFilter = new Label();
+            this.textFilter = new TextBox();
             this.listContentTypes = new ListBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(12, 15);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "&Filter:";
+            // 
+            // textFilter
+            // 
+            this.textFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textFilter.Location = new System.Drawing.Point(55, 12);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new System.Drawing.Size(267, 20);
+            this.textFilter.TabIndex = 1;
+            this.textFilter.TextChanged += new EventHandler(this.textFilter_TextChanged);
+            this.textFilter.KeyDown += new KeyEventHandler(this.textFilter_KeyDown);
+            // 
             // listContentTypes
             // 
             this.listContentTypes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.listContentTypes.Location = new System.Drawing.Point(12, 12);
+            this.listContentTypes.Location = new System.Drawing.Point(12, 38);
             this.listContentTypes.Name = "listContentTypes";
-            this.listContentTypes.Size = new System.Drawing.Size(310, 290);
-            this.listContentTypes.TabIndex = 0;
+            this.listContentTypes.Size = new System.Drawing.Size(310, 264);
+            this.listContentTypes.TabIndex = 2;
             this.listContentTypes.SelectedIndexChanged += new EventHandler(this.listContentTypes_SelectedIndexChanged);
             this.listContentTypes.DoubleClick += new EventHandler(this.buttonOK_Click);
             // 
@@ -79,7 +150,7 @@
             this.buttonOK.Location = new System.Drawing.Point(166, 312);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 1;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             // 
@@ -90,7 +161,7 @@
             this.buttonCancel.Location = new System.Drawing.Point(247, 312);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
             // 
             // ContentTypeDialog
@@ -101,6 +172,8 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.listContentTypes);
+            this.Controls.Add(this.textFilter);
+            this.Controls.Add(this.labelFilter);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.Name = "ContentTypeDialog";
             this.ShowInTaskbar = false;
